The test run helper has a way to wait until the console has received a given sequence of queue messages, but nothing comparable for the package manager's queue. Tests that expect the transport manager to notify the package manager have to write their own wait loop, lock the list themselves and check membership. That check cannot express order, and its timeout differs from the console's. The package manager side should offer the same waiting check as the console: named messages must arrive in the given order, other messages may come before or between them, and the same time limit applies.

Today the run opens two queues that it reads: "TmPmToFcQueue" for the console and "TmFcToPmQueue" for the package manager. Each queue has a DataOnQueueChanged handler that calls Take, and Take appends the first four bytes of at most one message per notification, as a uint, to ConsoleMessages or PackageManagerMessages under a lock on that list. Only the console list has a ready-made wait. ConsoleGets polls through Broker.Until with a 30000 limit and, under the lock, walks the list looking for the expected numbers as a subsequence.

The package manager list is public but has no such helper. The transfer tests probably show the workaround: they call Broker.Until with a lambda that locks PackageManagerMessages and calls Contains(0xDE02). That works for a single number, but it checks only presence, not order. It also uses whatever default limit Broker.Until has instead of the 30000 that ConsoleGets uses, and every new test has to repeat the lock-and-check code.

The need comes from the file's own job. This class stands in for both peers of the transport manager, the console and the package manager. Only the console peer can wait for messages in a meaningful way, so the two stand-ins are unequal for no good reason.

I could copy the ConsoleGets lambda into a new method. The matching logic is the part that carries the meaning: advance at each match and succeed when every expected number has been matched. Two copies of it would drift apart. So I am moving the subsequence check into a small static helper that takes the list and the expected numbers and does its own locking. ConsoleGets becomes a Broker.Until over that helper with the same 30000 limit, and a new PackageManagerGets does the same over PackageManagerMessages. Passing the list in also keeps the lock on the exact object Take locks on. The example that stood in ConsoleGets' comment moves to the helper, because that is where the rule now lives.

I am not adding a timeout parameter. Both methods take params uint[], which has to be the last parameter, so a leading int would only invite overload confusion. The console's existing 30000 limit is a reasonable shared default. I am also not changing the transfer test's Contains check here. It still compiles and behaves the same, and moving it over can come later.

ConsoleGets must not change in behaviour. Its signature and return value stay the same, and so do its polling limit and its subsequence rule. The only difference is that the lock is now taken inside the helper instead of inside the lambda, which amounts to the same thing. Edge cases: with no expected numbers the helper returns true at once, because at stays 0 and equals the length 0, exactly as ConsoleGets does today. Repeated numbers need as many matching entries as there are repeats. For example, ConsoleGets(Registered, Registered) needs Registered to be taken twice, and that still holds.

Some worked values. Suppose PackageManagerMessages holds [0xDE01, 0xDE02]. PackageManagerGets(0xDE02) matches at the second entry, so at reaches 1 and the call returns true, just as the hand-written Contains check would. PackageManagerGets(0xDE02, 0xDE01) matches 0xDE02 second, then finds nothing after it to match 0xDE01, so at stays 1. Until times out after 30000 and the call returns false, while a pair of Contains checks would wrongly pass. On the console side, a list of [0xDA01, 0xDA03, 0xDA02, 0xDA04] with ConsoleGets(0xDA03, 0xDA04) still returns true.

I am also adding a short doc comment on the two message lists. It says they fill in arrival order, that reading them directly needs a lock on the list, and that ConsoleGets and PackageManagerGets are the waiting forms. A test for this should have the transport manager forward something to the package manager and wait with PackageManagerGets. It should also confirm that the reversed order of two package-manager messages is not accepted.

@@ -42,6 +42,10 @@
         /// These stay null until Start, which Dispose checks before closing them.
         /// </summary>
         private P2PMessageQueue console, packageManager, toTransportManager;
+        /// <summary>
+        /// Numbers taken from the console and package manager queues, in arrival order. Read them
+        /// under a lock on the list, or wait for them with ConsoleGets or PackageManagerGets.
+        /// </summary>
         public readonly List<uint> ConsoleMessages = new List<uint>();
         public readonly List<uint> PackageManagerMessages = new List<uint>();
 
@@ -141,6 +145,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Whether the list holds expected as a subsequence, advancing at each match, so other
+        /// numbers may come before or between. For example, [DA01, DA03, DA02, DA04] holds DA03, DA04.
+        /// </summary>
+        static bool Holds(List<uint> messages, uint[] expected)
+        {
+            lock (messages)
+            {
+                int at = 0;
+                foreach (uint number in messages)
+                    if (at < expected.Length && number == expected[at]) at++;
+                return at == expected.Length;
+            }
+        }
+
         static void Take(P2PMessageQueue queue, List<uint> into)
         {
             Message message = new Message();
@@ -160,18 +179,13 @@
         /// <summary>Waits until the console has received these messages, in this order, after any others.</summary>
         public bool ConsoleGets(params uint[] expected)
         {
-            // Matches expected as a subsequence, advancing at each match, so other numbers may
-            // come before or between. For example, [DA01, DA03, DA02, DA04] satisfies DA03, DA04.
-            return Broker.Until(() =>
-            {
-                lock (ConsoleMessages)
-                {
-                    int at = 0;
-                    foreach (uint number in ConsoleMessages)
-                        if (at < expected.Length && number == expected[at]) at++;
-                    return at == expected.Length;
-                }
-            }, 30000);
+            return Broker.Until(() => Holds(ConsoleMessages, expected), 30000);
+        }
+
+        /// <summary>Waits until the package manager has received these messages, in this order, after any others.</summary>
+        public bool PackageManagerGets(params uint[] expected)
+        {
+            return Broker.Until(() => Holds(PackageManagerMessages, expected), 30000);
         }
 
         /// <summary>Whether xdotool finds a window of this name on the display: any, or only a mapped one.</summary>
